Every map legend entry should look the same, but the rules for that are written out separately for the staff member, address and job status entries: scaling the symbol, setting the caption size and colouring it black. A change to one is easily missed in the others. The symbol size is also awkward: one field starts in dp and is overwritten with pixels, so its meaning depends on when it is read, and repeating the conversion enlarges it again. State the shared look once and give the size one unit throughout. The legend must look exactly as it does today.

The legend has three kinds of entry, and each builds its `LabelImage` from scratch. The staff member, address and job status code each scales a symbol to `_legendSymbolSize`, creates the control, assigns the caption and image, then sets the text size from `LegentFontSizeDip` and the colour to black. Only two things really differ: which caption is used and which `MapSymbols` method supplies the symbol. Everything else is the same rule written three times, and nothing keeps the three copies in step if someone adjusts the look of one.

The second awkwardness feeds the first. `_legendSymbolSize` starts as 25 by 25 in dp, and `BuildLegendView` then replaces it with a pixel size computed from its own current value. The existing comments warn about this, which tells me the code needs the warning. Any method that reads the field has to know whether the conversion has happened, and all three label builders rely on it being in pixels.

I will put the common part in one private method that takes a caption and an unscaled symbol and returns the finished `LabelImage`. The staff member builder then only chooses between `AppStrings.CurrentLocation` and `AppStrings.StaffMember`, the address builder only names its caption, and the job loop only formats its description. Scaling belongs in the shared method too, because the target size is the same for every entry and is as much a part of the common look as the text colour.

For the size, I will keep the dp figure in a constant beside the font size, which is already expressed that way, and let the field hold pixels only. An alternative is to leave the field as it is and guard against a second conversion, but that keeps two units in one variable and adds a state check to protect them. A constant source value removes the cause. Since the symbol is square, one computed side is enough, and the width and height no longer need separate conversions.

I considered having the shared method also choose the drawing density, so that the doubling of `_deviceDensity` appears once. That would mean passing a delegate for each symbol instead of the symbol itself, because the density is an argument to the `MapSymbols` calls. For three short calls that costs more clarity than it saves. The callers keep asking for a symbol at twice the density, and the comment on the shared method explains that arrangement, taking over from the remark that sits only in the staff member builder.

Take a device density of 2.75. Today the field goes from 25 to 68.75, truncated to 68, so symbols are requested at density 5.5 and scaled to 68 by 68. With the constant, the side is again 25 times 2.75 cast to `int`, so it is 68 and the requested density is still 5.5. At density 1.5 both forms give 37, from 37.5. I keep the cast rather than rounding, since rounding would turn 68 into 69 and alter the legend.

The difference shows only if the conversion runs twice on one instance. At density 2.75 the present code would take 68 as its input and arrive at 187. With the constant as the source, the second pass gives 68 again. I do not claim that a second build is otherwise sensible, only that the size no longer depends on how many times it has been computed. Initialisation timing is not a concern either: a constant is available even if the base constructor is what triggers the content set-up, and the field is assigned before the job labels are created.

The order of work barely moves. For a job status, the description is still formatted before the symbol is requested, and the entries still join the list in loop order. For the staff member, `IsSoleTrader` is now read before the symbol is drawn instead of while the control is being configured. It is probably a plain flag on the view model, so I expect no visible effect. The return types of the existing builders stay as they are.

The shared method needs a declared type for the symbol. `Bitmap` from `Android.Graphics` is probably what the `MapSymbols` methods return, given that `ScaleBitmap` is called on their results, and that namespace's `Color` is already used here. A build will confirm it. No caller outside the class is affected, because the new method, the constant and the field are all private.

A useful test would build the legend at density 2.75 and check that each kind of entry has a 68 by 68 image, black text and the expected caption, with `IsSoleTrader` both true and false. A case with two job statuses would pin their order and their formatted descriptions. Computing the size twice and expecting 68 both times would cover the part that is fragile today.

@@ -22,13 +22,18 @@
 		/// </summary>
 		const float LegentFontSizeDip = 18;
 
+		/// <summary>
+		/// Side length in dp of the square symbol, shared by every legend entry.
+		/// </summary>
+		const float LegendSymbolSizeDip = 25;
+
 		#region Fields
 
         float _deviceDensity;
         /// <summary>
-        /// Holds dp values until BuildLegendView converts it to whole pixels.
+        /// Symbol size in whole pixels, set by BuildLegendView.
         /// </summary>
-        SizeF _legendSymbolSize = new SizeF(25f, 25f);
+        SizeF _legendSymbolSize;
 
 		#endregion
 
@@ -60,9 +65,9 @@
         void BuildLegendView()
         {
             _deviceDensity = MainActivity.Resources.DisplayMetrics.Density;
-            // Converts the 25 dp symbol size to pixels with truncation; at density 2.75 that gives
-            // 68 px square. A second call would scale the already converted value again.
-            _legendSymbolSize = new SizeF((int)(_legendSymbolSize.Width * _deviceDensity), (int)(_legendSymbolSize.Height * _deviceDensity));
+            // Converts the symbol size to pixels with truncation; at density 2.75, 25 dp gives 68 px.
+            var symbolSide = (int)(LegendSymbolSizeDip * _deviceDensity);
+            _legendSymbolSize = new SizeF(symbolSide, symbolSide);
 
             var linearLayout = InitializeLayout();
             var jobViews = CreateJobLabels();
@@ -83,26 +88,27 @@
 
 	    View CreateStaffMemberLabel()
         {
-            // The symbol is drawn at twice the density and then scaled to the legend symbol size.
-            var image = MapSymbols.GetStaffMemberSymbol(null, false, _deviceDensity*2).ScaleBitmap(_legendSymbolSize);
-
-            return new LabelImage(Context)
-				.Action(x =>
-						{
-                            x.Caption = ViewModel.IsSoleTrader ? AppStrings.CurrentLocation : AppStrings.StaffMember;
-                            x.Image = image;
-                            x.SetTextDipSize(LegentFontSizeDip).SetTextColor(Color.Black);
-						});
+            var caption = ViewModel.IsSoleTrader ? AppStrings.CurrentLocation : AppStrings.StaffMember;
+            return CreateLegendLabel(caption, MapSymbols.GetStaffMemberSymbol(null, false, _deviceDensity*2));
         }
 
         LabelImage CreateAddressLabel()
         {
-            var image = MapSymbols.GetAddressSymbol(null, false, _deviceDensity*2).ScaleBitmap(_legendSymbolSize);
+            return CreateLegendLabel(AppStrings.Address, MapSymbols.GetAddressSymbol(null, false, _deviceDensity*2));
+        }
+
+        /// <summary>
+        /// Creates a legend entry with the shared look. Callers draw the symbol at twice the device
+        /// density, and it is scaled here to the legend symbol size.
+        /// </summary>
+        LabelImage CreateLegendLabel(string caption, Bitmap symbol)
+        {
+            var image = symbol.ScaleBitmap(_legendSymbolSize);
 
             return new LabelImage(Context)
                 .Action(x =>
                         {
-                            x.Caption = AppStrings.Address;
+                            x.Caption = caption;
                             x.Image = image;
                             x.SetTextDipSize(LegentFontSizeDip).SetTextColor(Color.Black);
                         });
@@ -117,17 +123,9 @@
             foreach (var status in MellatraDomainContext.Default.ActiveJobStatuses)
             {
                 var description = string.Format(AppStrings.MapKeyJobType, status.Description);
-                var image = MapSymbols.GetJobSymbol(status.HighlightColourAsInt, null, false, _deviceDensity * 2).ScaleBitmap(_legendSymbolSize);
+                var symbol = MapSymbols.GetJobSymbol(status.HighlightColourAsInt, null, false, _deviceDensity * 2);
 
-	            var view = new LabelImage(Context)
-	                .Action(x =>
-	                {
-	                    x.Caption = description;
-	                    x.Image = image;
-	                    x.SetTextDipSize(LegentFontSizeDip).SetTextColor(Color.Black);
-	                });
-
-				jobViews.Add(view);
+                jobViews.Add(CreateLegendLabel(description, symbol));
             }
 	        return jobViews;
         }
